In the Fayin treasure window, each draw button shows only what the draw costs. When the backpack falls short the price turns red, but the player cannot see how many of the cost item they hold or how far off the ten draw is. Show the held amount beside each price, keeping very large amounts short enough to fit. Light up the ten-draw button while the backpack covers it, as the single-draw button already lights up when it is free. Both must stay correct as items are spent or gained while the window is open.

The two price labels are driven by a yes-or-no comparison. The code reads the backpack count for `awardData.propItemId`, compares it with `onceProp` or `tenTimesProp`, and writes the price either plain or behind the `[e61e1e]` color tag. The count itself is thrown away once compared, so a player with 9 of 10 sees exactly what a player with none sees.

With `onceProp` at 1, `tenTimesProp` at 10 and 3 items in the backpack, the present lines give "1" and "[e61e1e]10". I want "3/1" and "[e61e1e]3/10". At 10 held, the ten price today is a bare "10"; it becomes "10/10", and the ten-draw button gains its highlight. The threshold does not move: the comparison stays greater-or-equal, so an exact match still counts as covered.

The smallest place to put the number is the label that already exists. A separate owned-count widget would need its own position and probably a caption from the language table, and I have no key for such a caption. A bare held/price pair needs no translation and sits next to the icon of the item it counts. It also keeps the red tag meaningful, because the whole pair turns red when the backpack is short.

Width is the one layout risk. The single price label is created 100 wide with font size 20, which is comfortable for a few digits but not for a hoard of tens of thousands. I cap the held part at 999 and write anything above that as "999+". So 999 held against 10 reads "999/10", and 1000 held reads "999+/10". The cap only affects text; the comparison uses the real count, so a capped amount never changes the color or the highlight.

The comparison is currently written out four times, twice in `ResetTimeAndBtn` and twice in `UpdateMoney`. Adding the count and the cap to each copy would invite them to drift apart. I put the formatting in `GetPriceText` and let `RefreshPrices` write both labels from one reading of the backpack, so the two prices can never disagree about how many items are held.

In `ResetTimeAndBtn` the single price is only written on the paid path, while the ten price is written on both. One call at the point where the ten price is set now covers both. On the free path this also fills the single price while `oneTxt` is switched off. Its cost icon is a child of that text, so nothing extra shows. `UpdateMoney` already writes the single price without asking which mode the window is in, so this is not a new kind of state.

For the highlight I reuse the `GUI_anTY` effect and `onLoadEffFinish`, the pair the window already uses for the free single draw. The task asks for the same signal, so the same asset is right, and a new one would have to be shipped. `UpdateTenHighlight` keeps the effect in its own field rather than sharing `effect`, since `ResetTimeAndBtn` destroys that one when the single draw goes back to paid mode. Sharing would switch off the ten-draw highlight for the wrong reason.

`UpdateTenHighlight` has to be safe to call repeatedly. If the ten draw is covered and the effect exists, nothing happens; if it is not covered, the effect is destroyed and the field cleared so that a later refresh can create it again. Without the existence check, every refresh with 10 or more items would stack another effect on the button.

When the single draw is free and the backpack also covers ten, both buttons are lit. I considered giving the free draw priority, but each highlight answers its own question, and hiding one would make the ten-draw signal depend on something other than the backpack. Both buttons are independent choices, so both being lit is accurate.

Keeping the number fresh needs more thought than it did for a color. `UpdateMoney` runs on the updateMoney notification, and judging by its name that may be raised for currency changes rather than for every item change; which events raise it still has to be checked. A stale color only matters when the count crosses a price, but a stale number is wrong after any spend. The order in which a draw result and the backpack update arrive is also something I cannot assume.

So I add a light check once a second. `CheckHeldCount` reads the count, compares it with the value last shown, and redraws only on a difference. I keep this apart from the `SetTime` repeat, because that one is started only when there is free time left to count down, and a player in free mode can still spend or gain items. `UpdateMoney` remains as the immediate path and simply calls `RefreshPrices`.

The repeat starts in `SetUIData`, just after `ResetTimeAndBtn`, because that is when `awardData` is known to hold the current info. I guard it with `IsInvoking`, so a second info reply while the window is open does not start a second repeat. The window already leans on `InvokeRepeating` for its countdown, so the mechanism is familiar here, and the new repeat should end with the component just as any other does.

Callers keep what they use today. `UpdateMoney` stays public with the same signature, and the mediator still calls it. The gift view reads `awardData` and `costItemID` and builds its own price labels from them; neither static changes in type or value, so its labels keep their present form. The prices sent to or received from the server are not touched either. `counts` and both prices are already assigned to `double` variables in that view, so `double` parameters in the new helpers take them without a cast.

A test should pin the text at the boundaries: 0, 9, 10 and 11 held against a price of 10, with the tag on the first two only, and 999 against 1000 held for the cap. It should also check that two refreshes in a row at 10 held leave one highlight, that dropping to 9 removes it, and that returning to 10 brings it back. Finally, a count changed without any notification should appear on both labels after the next one-second check, in free mode as well as in paid mode.

@@ -4,7 +4,8 @@
  * then requests lottery info. The reply comes through the mediator into SetUIData, which fills the
  * preview list and, via ResetTimeAndBtn, shows the buttons in free mode or with a per-second
  * free-time countdown. Clicks send draw notifications when the backpack holds enough of the cost
- * item, else open a quick-buy window; draw results return through SetAwareData. destroy
+ * item, else open a quick-buy window; draw results return through SetAwareData. The price labels
+ * show the held count beside the cost and are rechecked every second. destroy
  * unregisters the mediator.
  */
 using UnityEngine;
@@ -84,6 +85,23 @@
     /// notification destroys it.
     /// </summary>
     private UIEffect effectselected;
+
+    /// <summary>
+    /// Largest held count written out in full on the price labels; anything above it is shown as
+    /// this number followed by a plus sign so the text stays inside the label.
+    /// </summary>
+    private const int MaxShownHeld = 999;
+
+    /// <summary>
+    /// Held count the price labels were last written with; CheckHeldCount compares against it. It
+    /// starts at -1, which no real count matches.
+    /// </summary>
+    private double shownHeld = -1;
+
+    /// <summary>
+    /// Highlight on the ten-draw button while the backpack covers tenTimesProp; null otherwise.
+    /// </summary>
+    private UIEffect tenEffect;
     #endregion
     /// <summary>
     /// Static request to show the guide effect once; SetUIData and destroy both reset it to false.
@@ -155,7 +173,8 @@
 
         UIAtlasImage oneCJAtlas = UICreate.createUIAtlasImage(oneTxt.gameObject,"", -28, 47, 37, 37);
         oneCJAtlas.Url = costVo.url;
-        // ResetTimeAndBtn overwrites this text with awardData.onceProp once lottery info arrives.
+        // RefreshPrices overwrites this text with the held count and awardData.onceProp once
+        // lottery info arrives.
         oneCJMoney = UICreate.createLabel(oneCJAtlas.gameObject, "[e61e1e]140", 19, 0, 100, 30, 20);
         oneCJAtlas.setDepth(5);
 
@@ -264,6 +283,11 @@
         awardData = date as msg.FayinCJInfo;
         time = awardData.freeRemainTm;
         ResetTimeAndBtn();
+        // A second info reply must not start a second repeat.
+        if (!IsInvoking("CheckHeldCount"))
+        {
+            InvokeRepeating("CheckHeldCount", 1f, 1f);
+        }
         //开启抽奖的法印
         FayinManager.GetInstance().parseUnlockFayin(awardData.unlockFayin);
         List<FayinConfVO> fayinList = new List<FayinConfVO>();
@@ -318,8 +342,8 @@
     }
     /// <summary>
     /// Sets the buttons from time: above zero the single draw costs onceProp and a countdown
-    /// starts; otherwise it is free with a highlight. Both price labels get a color tag when the
-    /// backpack holds less than the price, and both buttons become visible.
+    /// starts; otherwise it is free with a highlight. In both modes RefreshPrices then updates the
+    /// price labels and the ten-draw highlight, and both buttons become visible.
     /// </summary>
     private void ResetTimeAndBtn()
     {
@@ -333,15 +357,6 @@
             }
             // Unity calls SetTime after 0.5 s and then each second until SetTime cancels it.
             InvokeRepeating("SetTime", 0.5f, 1f);
-            if (PackListUtil.getInstance().getDragInfoVO(awardData.propItemId.ToString()).counts >= awardData.onceProp)
-            {
-                oneCJMoney.text = awardData.onceProp.ToString();
-            }
-            else
-            {
-                // The NGUI color tag marks a price the backpack cannot cover.
-                oneCJMoney.text = "[e61e1e]" + awardData.onceProp.ToString();
-            }
             oneTxt.gameObject.SetActive(true);
             freeTxt.gameObject.SetActive(false);
             isfree = false;
@@ -358,39 +373,80 @@
             oneTxt.gameObject.SetActive(false);
             freeTxt.gameObject.SetActive(true);
         }
-        if (PackListUtil.getInstance().getDragInfoVO(awardData.propItemId.ToString()).counts >= awardData.tenTimesProp)
-        {
-            tenCJMoney.text = awardData.tenTimesProp.ToString();
-        }
-        else
-        {
-            tenCJMoney.text = "[e61e1e]" + awardData.tenTimesProp.ToString();
-        }
+        RefreshPrices();
         oneBtn.gameObject.SetActive(true);
         tenBtn.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Runs on updateMoney to recolor both price labels against the current backpack count; e.g. 3
-    /// held with onceProp 1 and tenTimesProp 10 leaves the single price untagged and tags the ten
-    /// price.
+    /// Runs on updateMoney to bring the price labels and the ten-draw highlight in line with the
+    /// current backpack count at once, without waiting for CheckHeldCount.
     /// </summary>
     public void UpdateMoney()
     {
-        if (PackListUtil.getInstance().getDragInfoVO(awardData.propItemId.ToString()).counts >= awardData.onceProp)
-        {
-            oneCJMoney.text = awardData.onceProp.ToString();
-        }
-        else
-        {
-            oneCJMoney.text = "[e61e1e]" + awardData.onceProp.ToString();
-        }
-        if (PackListUtil.getInstance().getDragInfoVO(awardData.propItemId.ToString()).counts >= awardData.tenTimesProp)
-        {
-            tenCJMoney.text = awardData.tenTimesProp.ToString();
-        }
-        else
-        {
-            tenCJMoney.text = "[e61e1e]" + awardData.tenTimesProp.ToString();
+        RefreshPrices();
+    }
+    /// <summary>
+    /// Repeats every second from SetUIData on, in free and paid mode alike, and redraws only when
+    /// the backpack count differs from the one last shown.
+    /// </summary>
+    private void CheckHeldCount()
+    {
+        if (GetHeldCount() != shownHeld)
+        {
+            RefreshPrices();
+        }
+    }
+    /// <summary>
+    /// Backpack count of the item both draws are paid with.
+    /// </summary>
+    private double GetHeldCount()
+    {
+        return PackListUtil.getInstance().getDragInfoVO(awardData.propItemId.ToString()).counts;
+    }
+    /// <summary>
+    /// Writes both price labels from one reading of the backpack; e.g. 3 held with onceProp 1 and
+    /// tenTimesProp 10 gives an untagged "3/1" and a tagged "3/10", with no ten-draw highlight.
+    /// </summary>
+    private void RefreshPrices()
+    {
+        double held = GetHeldCount();
+        shownHeld = held;
+        oneCJMoney.text = GetPriceText(held, awardData.onceProp);
+        tenCJMoney.text = GetPriceText(held, awardData.tenTimesProp);
+        UpdateTenHighlight(held >= awardData.tenTimesProp);
+    }
+    /// <summary>
+    /// Builds the held/price text. Only the shown number is capped at MaxShownHeld; the comparison
+    /// uses the real count.
+    /// </summary>
+    private string GetPriceText(double held, double price)
+    {
+        string heldTxt = held > MaxShownHeld ? MaxShownHeld.ToString() + "+" : held.ToString();
+        string priceTxt = heldTxt + "/" + price.ToString();
+        if (held >= price)
+        {
+            return priceTxt;
+        }
+        // The NGUI color tag marks a price the backpack cannot cover.
+        return "[e61e1e]" + priceTxt;
+    }
+    /// <summary>
+    /// Creates the ten-draw highlight once when the draw becomes payable and destroys it when it no
+    /// longer is; repeated calls with the same value change nothing.
+    /// </summary>
+    private void UpdateTenHighlight(bool payable)
+    {
+        if (payable)
+        {
+            if (tenEffect == null)
+            {
+                tenEffect = UICreate.createEffect(tenBtn.gameObject, UrlManager.ModelPath("GUI_anTY", "effects/mainUI"), 0, 0, 0, new UIEventListener.VoidDelegate(onLoadEffFinish), true);
+            }
+        }
+        else if (tenEffect != null)
+        {
+            GameObject.Destroy(tenEffect.gameObject);
+            tenEffect = null;
         }
     }
     /// <summary>
